When the service keeps answering that the session has expired, a command logs in and resends forever, so the calling thread never gets a result or an error. Please put a limit on how often one call may renew the session, three times by default, adjustable for the whole program. Zero should mean no automatic renewal, and negative values should be refused. When the limit is used up, the caller should get the usual BrasavexException with code 80006, readable even if the reply carries no error text, and saying how many renewals were tried. Other response codes must behave as before.

ExecuteCommand treats response code 80006 as an expired session. After parsing the code it calls accountLogin.Login() if the code is 80006, and the do loop repeats under exactly the same condition. Nothing else takes part in that decision: no counter, no deadline, no comparison of the old token with the new one. The only way out is a reply with some other code, or an exception from the login or the request itself.

That is fine for the ordinary case, where a session has simply aged out and one login cures it. It is bad when the login succeeds but the service still refuses the session. The thread then alternates between logging in and posting for as long as the process lives. The summary comment even admits it: the loop never ends if the server keeps returning 80006. Some calls come from a web service, where that means an incoming request that never completes while the remote side receives a steady stream of logins.

Two needs sit close together here. The first is a bound, so that a hopeless situation becomes an error. The second is a choice: some programs want the expiry reported straight away so they can ask the user to sign in again. A single number serves both. A positive value is the bound, and zero means that expiry is never repaired silently.

I make the number a static property, MaxSessionRenewals, because ExecuteCommand is static and is called from many places that have no transport object to configure. A further argument on ExecuteCommand would force every intermediate method to carry a value that hardly ever varies between commands. Putting the setting on AccountLogin is conceivable, since the login belongs to it, but the resend decision is made in this loop and I prefer to keep the limit beside it.

The default is three. One would be enough for a plain expiry, but several calls may share one AccountLogin, and if a new login invalidates the previous token, two calls could briefly knock each other out. Whether the service does that still has to be checked; a little slack covers it without cost. A default of unlimited would preserve the present behaviour perfectly, but it would also leave every program with the very hang that I want to remove.

Take a service that answers 80006 to everything. Under the present lines the call posts, logs in, posts, logs in, and never returns. With the default of three, renewals climbs from 0 to 3 with a login each time, and the fourth reply finds renewals < renewalLimit false. So there are four posts and three logins, the loop ends with responseCode still 80006, and the existing check for a non-zero code takes over.

Now take the common case, a first reply of 80006 and a second reply of 0. Today that is two posts and one login, and then the document is returned. Under the new lines the first reply sets resend to true, Login runs, renewals becomes 1, and the second reply sets resend to false. Again that is two posts and one login, with the same document returned. With the limit at zero, the first 80006 ends the loop at once: one post, no login, and an exception.

I keep the decision in one variable, resend, computed once per pass. Repeating the compound condition in both the if and the while would be wrong as well as untidy: the counter changes between the two, so on the last permitted renewal the login would happen and the loop would then stop without sending the command again. With the variable, each login is always followed by another post.

The error path needs care, because 80006 reaches it for the first time. It reads errorMessage.InnerText directly, so a reply without an ErrorMessage element gives a NullReferenceException. I do not know whether the expired-session reply always carries that element, and up to now it made no difference. For 80006 I therefore build the text separately: the server's wording if there is any, otherwise "The session has expired." For every other code the throw stays precisely as it is, including that weakness, and the comment above it is narrowed to say so.

The message also reports how many renewals were tried. For an invented server text of "Session expired" and the default limit, it reads "Session expired (session renewals tried: 3)". With the limit at zero, the suffix is left out, since nothing was attempted. This helps whoever reads the message to tell a login that does not take from a program that has turned renewal off. Code that needs to react can rely on the code 80006 passed to the exception, not on the wording.

The limit is copied into a local before the loop, so changing the property from another thread does not move the goal in the middle of a call. The backing field is volatile so that a new value is seen by calls that start later on other threads. The counter is local too, which means each call has its own allowance and a long-running program does not slowly use one up. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place.

One result changes for existing programs beyond the endless case: a call that today would succeed after four or more consecutive expiries now fails after the third renewal. I accept that, since so many refusals in a row point to a real fault, and a program that wants more patience can raise the number. An exception thrown by Login still passes straight through, because nothing in the loop catches it. I add no pause between attempts; with so few of them it would only delay the error.

A test needs a small local endpoint that returns scripted replies, and an AccountLogin pointed at it. It should pin down the count of posts for constant expiry at limits three and zero, success after exactly three expiries, the code and text of the exception with and without an ErrorMessage element, and the refusal of a negative limit. A reply with another non-zero code should still yield its unmodified server text after a single post. Because the setting is static, each test has to restore the previous value when it finishes.

@@ -11,6 +11,32 @@
 {
     public class Transport
     {
+        // Response code the service sends when the session token is no longer valid.
+        const int SessionExpiredCode = 80006;
+
+        static volatile int maxSessionRenewals = 3;
+
+        /// <summary>
+        /// How many times a single command may log in again and be resent because the session
+        /// expired. The default is 3. With 0 the session is never renewed automatically, and the
+        /// first expired reply is thrown as a BrasavexException. The value applies to the whole
+        /// program; a command that is already running keeps the limit it started with.
+        /// </summary>
+        public static int MaxSessionRenewals
+        {
+            get
+            {
+                return maxSessionRenewals;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of session renewals cannot be negative.");
+                }
+                maxSessionRenewals = value;
+            }
+        }
 
 
         /// <summary>
@@ -52,16 +78,21 @@
 
         /// <summary>
         /// Posts one command and returns the whole response document. Code 80006 means the session
-        /// expired: the loop logs in again and resends. The POST body is rebuilt on each pass, so
-        /// the new session token is used. Any other non-zero code is thrown as a BrasavexException
+        /// expired: the loop logs in again and resends, at most MaxSessionRenewals times. The POST
+        /// body is rebuilt on each pass, so the new session token is used. Once the limit is used
+        /// up, a further 80006 is thrown as a BrasavexException with that code and the text from
+        /// DescribeExpiredSession. Any other non-zero code is thrown as a BrasavexException
         /// carrying the code and the ErrorMessage text. accountLogin must not be null, because the
-        /// endpoint is read from it before the body is built. If the server keeps returning 80006,
-        /// the loop never ends.
+        /// endpoint is read from it before the body is built.
         /// </summary>
         public static XmlDocument ExecuteCommand(APICommand apiCommand, APIParam[] parms, AccountLogin accountLogin)
         {
             XmlDocument xmlDoc = new XmlDocument();
             int responseCode = -1;
+            // Read once, so that a change of the setting does not affect a running command.
+            int renewalLimit = MaxSessionRenewals;
+            int renewals = 0;
+            bool resend;
             XmlNode response;
             string endpoint = accountLogin.ApiEndpoint + "/ws/";
 
@@ -112,18 +143,28 @@
                 //retrieve response code as an int
                 responseCode = Int32.Parse(responseCodeNode.InnerText);
 
-                //if our auth token is expired, re-authorize transparently to the user
-                if (responseCode == 80006)
+                //if our auth token is expired, re-authorize transparently to the user,
+                //as long as this command has renewals left
+                resend = responseCode == SessionExpiredCode && renewals < renewalLimit;
+                if (resend)
+                {
                     accountLogin.Login();
+                    renewals++;
+                }
 
-            } while (responseCode == 80006);
+            } while (resend);
 
-            // Only 0 counts as success. A missing ErrorMessage element here would raise a
-            // NullReferenceException instead of a BrasavexException.
+            // Only 0 counts as success. Except for an expired session, a missing ErrorMessage
+            // element here would raise a NullReferenceException instead of a BrasavexException.
             if (responseCode != 0)
             {
                 //select the error message node and get the message error
                 XmlNode errorMessage = response.SelectSingleNode("ErrorMessage");
+
+                if (responseCode == SessionExpiredCode)
+                {
+                    throw new BrasavexException(responseCode, DescribeExpiredSession(errorMessage, renewals));
+                }
 
                 throw new BrasavexException(responseCode, errorMessage.InnerText);
             }
@@ -131,6 +172,25 @@
             return xmlDoc;
         }
 
+        /// <summary>
+        /// Builds the error text for a command that ends with the session still expired: the
+        /// server's own text if the reply has one, then the number of renewals that were tried.
+        /// </summary>
+        static string DescribeExpiredSession(XmlNode errorMessage, int renewals)
+        {
+            string text = "The session has expired.";
+            if (errorMessage != null && !string.IsNullOrEmpty(errorMessage.InnerText))
+            {
+                text = errorMessage.InnerText;
+            }
+
+            if (renewals > 0)
+            {
+                text += " (session renewals tried: " + renewals + ")";
+            }
+            return text;
+        }
+
 
     }
 }
